When the left and right channels of a bank entry differ in length, shaping its source for export throws away the end of the longer channel. This happens even when neither a cut nor normalisation is asked for, although ordinary entries are meant to keep their bytes. If one channel is empty, the whole sound disappears. The lost tail is also ignored when the peak is measured.

No recorded sample should be lost unless the source trim window excludes it. Both returned channels should still have equal length, with the shorter one silent past its end. Results for channels of equal length must not change.

ShapeSource takes its working length from Math.Min(left.Length, right.Length), and everything after that is bounded by it. The trim window can only shorten it further, the peak scan stops there, and both output arrays are allocated at that size. Whatever the longer channel holds beyond the shorter one's end is therefore never read. That is audio loss decided by an accident of the data, not by anything the entry asked for.

It also contradicts the method's own summary, which says the inputs come back unchanged unless conform is due. The cut flag is n < left.Length || n < right.Length, so uneven channels set it even with sourceLengthFrames at 0 and normalize false. The early return is skipped and the caller gets truncated copies. The flag mixes up two things: a cut that was requested, and a mismatch between channels.

A small input shows it. Take left as 1000, 2000, -4000 and right as 500, with no trim and no normalisation. Today n is 1, cut is true, peak stays 0, and the result is 1000 on the left and 500 on the right; two of three left samples are gone. With the longer channel setting the length, n is 3 and the result is 1000, 2000, -4000 on the left and 500, 0, 0 on the right. With an empty right channel, today's n is 0 and both outputs are empty.

Normalisation is affected in a less obvious way. Take left as 10649, 0, -21298 and right as 10649, with normalize true. Today only the first frame is scanned, the peak is 10649, the scale is 0.5, and each output is the single sample 21298. Once the tail is kept, it has to count towards the peak too: the peak becomes 21298, the scale 1, and the output is 10649, 0, -21298 against 10649, 0, 0. Keeping the tail while still measuring only the shared part would double -21298 to -42596, outside the range of a short, so the length and the peak scan have to change together.

The narrowest alternative is to return the input arrays as they are when nothing is requested, uneven or not. That fits the current summary literally, but it gives up something the method provides today: for non-null input, both returned channels have the same length. An exporter that walks both arrays with one index probably relies on that, and would run past the end of the shorter one. It also does nothing for the trimmed and normalised paths. Extending the shorter channel with silence keeps every recorded sample and keeps the equal lengths, so I prefer it and will say so in the summary.

So n becomes the larger of the two lengths, still reduced by sourceLengthFrames when that is positive and smaller. The flag then asks whether either channel's length differs from n, which covers a cut and an extension alike, and I rename it to resize because cut would no longer be true. A trim window that lies between the two lengths now works as declared: with the first example and a window of 2, the left gives 1000, 2000 and the right 500, 0, where today both stop after one frame.

Since the channels can now end at different points, one shared loop would need a bounds check per channel in both the scan and the write. Two small private helpers are cleaner: one finds the peak within the first n frames of a channel, the other writes a channel into an array of n frames. Each limits itself to the samples its channel really has. New arrays start zeroed, so the added silence needs no extra code.

The separate copy branch for a peak of 0 can fold into the same writer with a scale of 1. Every short is exactly representable as a float, and dividing by 1 returns it exactly, so this is still a plain copy. It also keeps a zero peak from ever being used as a divisor. For a real peak, the target, the division and the cast to short stay the same, rounding included.

For equal lengths nothing moves. The larger and smaller lengths coincide, resize is true exactly when cut was, and the same input arrays come back when there is nothing to do or when uncut input is silent. The existing test call with short.MinValue and 100 against 0 and -50 has two samples per channel, so its peak of 32768 and its outputs are as before. What does need checking is the cache: PatternCacheChecksum asks NeedsShaping about the entry, which probably says nothing of uneven channels, so renders already cached for such an entry may keep the short sound until they are rebuilt.

Tests should pin the uneven case with nothing requested, in both directions, and an empty channel beside a full one. They should also cover a trim window between the two lengths, and a normalised pair whose loudest sample sits in the tail of the longer channel. One more check should assert that equal-length input with nothing due still returns the very same arrays, because that is the promise ordinary entries depend on.

@@ -48,49 +48,31 @@
     /// <summary>
     /// Resolves a peak bank entry's source for export: an optional cut to the event's source trim
     /// window, then peak normalisation across the cut only, so a gain-tuned copy's peak is the
-    /// sound the host will actually replay. Returns the inputs unchanged unless conform is due,
-    /// so ordinary entries keep their bytes.
+    /// sound the host will actually replay. Channels of uneven length are evened out by extending
+    /// the shorter one with silence, never by dropping the end of the longer one. Returns the
+    /// inputs unchanged when none of this is due, so ordinary entries keep their bytes.
     /// </summary>
     public static (short[] L, short[] R) ShapeSource(short[] left, short[] right, int sourceLengthFrames, bool normalize)
     {
         if (left == null || right == null) return (left, right);
-        // The shorter channel limits the length. A sourceLengthFrames longer than the data is
+        // The longer channel sets the length. A sourceLengthFrames longer than the data is
         // ignored.
-        int n = Math.Min(left.Length, right.Length);
+        int n = Math.Max(left.Length, right.Length);
         if (sourceLengthFrames > 0 && sourceLengthFrames < n) n = sourceLengthFrames;
-        bool cut = n < left.Length || n < right.Length;
+        // True when either channel has to change length, by a cut or by added silence.
+        bool resize = left.Length != n || right.Length != n;
         // The same arrays are returned, with no copy made.
-        if (!cut && !normalize) return (left, right);
-        int peak = 0;
-        if (normalize)
-            for (int i = 0; i < n; i++)
-            {
-                int magL = Math.Abs((int)left[i]), magR = Math.Abs((int)right[i]);
-                if (magL > peak) peak = magL;
-                if (magR > peak) peak = magR;
-            }
-        // Silent, uncut input is also returned unchanged.
-        if (!cut && peak == 0) return (left, right);
-        var outL = new short[n];
-        var outR = new short[n];
-        // Silent input that was cut is only copied, never scaled.
-        if (peak == 0)
-        {
-            Array.Copy(left, outL, n);
-            Array.Copy(right, outR, n);
-            return (outL, outR);
-        }
+        if (!resize && !normalize) return (left, right);
+        int peak = normalize ? Math.Max(PeakWithin(left, n), PeakWithin(right, n)) : 0;
+        // Silent input that keeps its length is also returned unchanged.
+        if (!resize && peak == 0) return (left, right);
         // target is 32767 × 65 / 100 = 21298, matching LegacyNormalizePeak. Example: a peak of
         // 10649 gives a scale of 0.5, doubling each sample. One scale for both channels keeps the
         // balance, and outputs stay within ±target.
         const int target = short.MaxValue * 65 / 100;
-        float scale = peak / (float)target;
-        for (int i = 0; i < n; i++)
-        {
-            outL[i] = (short)(left[i] / scale);
-            outR[i] = (short)(right[i] / scale);
-        }
-        return (outL, outR);
+        // With no peak to scale by, a scale of 1 copies each sample exactly.
+        float scale = peak > 0 ? peak / (float)target : 1f;
+        return (ShapeChannel(left, n, scale), ShapeChannel(right, n, scale));
     }
 
     /// <summary>
@@ -139,4 +121,31 @@
         // A negative speed becomes 0, not reverse playback.
         return rate * Math.Max(0.0, speed);
     }
+
+    /// <summary>
+    /// The largest magnitude in the first frames of a channel. A channel that ends sooner counts
+    /// as silent from there on.
+    /// </summary>
+    private static int PeakWithin(short[] channel, int frames)
+    {
+        int count = Math.Min(channel.Length, frames);
+        int peak = 0;
+        // Widened to int first, because Math.Abs throws for short.MinValue as a short.
+        for (int i = 0; i < count; i++)
+            peak = Math.Max(peak, Math.Abs((int)channel[i]));
+        return peak;
+    }
+
+    /// <summary>
+    /// A copy of a channel that is exactly the given frames long, each sample divided by the
+    /// scale. Frames past the channel's own end stay silent.
+    /// </summary>
+    private static short[] ShapeChannel(short[] channel, int frames, float scale)
+    {
+        var shaped = new short[frames];
+        int count = Math.Min(channel.Length, frames);
+        for (int i = 0; i < count; i++)
+            shaped[i] = (short)(channel[i] / scale);
+        return shaped;
+    }
 }
